A drag is supposed to hold an element within the maximum distance its caller passes, but today that distance is only consulted once the element is already beyond it. One fast move can therefore throw the element far past the limit, on either axis, whether it is moved by position or by anchors. We want every drag to end no further from rest than that maximum, give or take the rounding of whole-number anchors. The slowdown near rest and far from it should feel as it does now, and all four moves should follow the same rule.

The four move methods each carry their own copy of the same decision. They take the current offset from rest and compare it with the slowdown threshold and with maxDelta. Then they either scale the incoming delta, zero it or leave it alone. The copies differ only in axis, brace placement and where the offset comes from: localPosition against mDefaultPosition in MoveX and MoveY, and an anchor's absolute value against its recorded value in the other two.

The flaw is in what the maxDelta test looks at. It asks whether the offset before the move is already greater than maxDelta, and only then sets the delta to 0. Nothing asks where the move is going to end. So maxDelta does not bound the drag; it only refuses to go further once the bound has been broken. How far it gets broken depends on how large a single delta is, which means on how fast the user drags and how long a frame takes.

The gap is widest just below the slowdown threshold. DLFScreenLeagueMediator calls mArchipelagos.MoveY with 25f and 45f, so I take those as an example. With the element at an offset of 24 and a delta of 100, the offset is neither near zero nor above 25, so no branch applies and the delta stays 100. That aims at 124, nearly three times the maximum. Only the following outward call sees an offset above 45 and stops.

The slowdown softens this but does not cure it. At an offset of 40 with the same delta, the 0.2 factor gives 20 and aims at 60, still well beyond 45. Starting from rest, a delta of 500 is scaled to 100 and goes past as well. The opposite direction is open too: from an offset of 40, a delta of -200 is not damped at all and aims at -160, because movement back toward rest never meets the maximum check.

What I want is for the limit to apply to the destination. Given an offset and a delta, an outward move to the positive side may use at most maxDelta minus the offset, and never less than 0. The negative side mirrors that. Written this way, the rule also covers the present stop: when the offset is already beyond maxDelta, the remaining room is 0 and an outward delta becomes 0, exactly as now. Movement back toward rest passes through untouched unless it is big enough to cross to the far limit.

With that in place, the first example gives min(100, 45 - 24), so the delta becomes 21 and the move aims at 45. From 40, the damped 20 is cut to 5. From 40 with -200, the result is -85, which lands on -45. Small moves do not notice: at an offset of 10 a delta of 3 stays 3, and at 30 a delta of 10 becomes 2 under both the old and the new rule, since there are still 15 units of room.

I could clamp the final position instead, after the new coordinate is computed. I prefer to limit the delta, because an element that already sits beyond the maximum for some reason, say because a caller passes a smaller maxDelta than before, would then be yanked inward by an outward drag. Today such a drag simply does nothing, and limiting the delta keeps it that way. It also leaves the code that applies the delta alone.

Repeating the corrected rule four times would be the smallest step in spirit but the worst in practice, since the same oversight already sits in four places. So I split it into two private static functions, DampDelta and LimitDelta, which take the offset as an argument and know nothing about axes or anchors. The damping keeps its conditions and their order: the near-zero band first, then the outward slowdown with its strict comparisons.

They are two functions rather than one because of the anchor moves. Those work in whole numbers, so when the last call moved nothing they add its delta to the present one. That carry comes after the damping, and it has to stay there, or the carried amount would be scaled twice. But the limit has to come after the carry, or the carry could push the anchor over the maximum again.

A small case makes that concrete. Say the anchor offset is exactly 45, maxDelta is 45, the last step rounded to nothing and lastX is 0.4. An outward delta of 1 passes the current check, because 45 is not greater than 45, and is damped to 0.2. The carry makes it 0.6, which is probably enough to round to another unit. With the limit applied last, the room is 0 and the delta ends as 0, so the anchor stays put.

Rounding still leaves one honest imprecision. If a caller passes a fractional maximum such as 33.75 to an anchor move, an offset of 33 has 0.75 of room, and a whole-number anchor may settle on 34. That is less than one unit over, and the next outward call gets a delta of 0. Rounding the limit down would remove it, at the price of an element that stops visibly short for some values, so I accept it and say so in a comment.

There is one further consequence for callers. At present the maxDelta check is nested inside the slowdown branch, so a maxDelta smaller than the slowdown start has no effect until that start is passed. From now on it applies straight away. The values in DLFScreenLeagueMediator have the maximum above the start, so they are unaffected by this. LeagueBackgroundMediator passes deltaToStartSlowdown and maxDelta from its own variables, and it still has to be checked that those are ordered the same way.

That second caller also shows why all four methods must agree. It hands the same x, threshold and maximum to _particleMover.MoveX and _backgroundMover.MoveXAnchor, and does likewise for y. If only the position moves respected the limit, a fast drag would pull the two layers apart. The signatures stay as they are, so no call needs touching. I also assume that the code after CancelTweeners moves by roughly the delta it receives and never by more, which is worth confirming.

A test should pin the destination rather than the factors. Moving from 24 by 100 with 25 and 45 must not end beyond 45, on both axes and with the signs reversed, and a swing of -200 from 40 must not end beyond -45. The damped cases deserve a check as well: 10 from rest still counts as 2, and 3 at an offset of 10 still counts as 3. For the anchors, repeated small outward drags at the maximum must leave the offset there, and a drag back must still move it.

@@ -1,6 +1,7 @@
 /*
  * Moves a dragged UI element by its transform or by its widget anchors, damping the motion near
- * its rest position and far from it. On release it tweens the element back to rest. Awake records
+ * its rest position and far from it, and stopping it at the caller's maximum distance from rest.
+ * On release it tweens the element back to rest. Awake records
  * the rest position and Start records the four original anchor offsets. Each Move call kills
  * pending return tweens, so a new drag overrides a return in progress. MoveDefault and
  * MoveDefaultAnchor start half-second HOTween tweens, which the script tracks in a list. The
@@ -81,6 +82,38 @@
         }
 	}
 
+	/// <summary>
+	/// Scales a drag delta by 0.2 near rest, and again by 0.2 past the slowdown threshold when moving
+	/// outward. Outside the near-zero band, movement back toward rest is not damped.
+	/// </summary>
+	private static float DampDelta(float offset, float delta, float deltaToStartSlowdown)
+	{
+		//Dragon has just started drag or has moved a little.
+		if(Mathf.Abs(offset) < 0.001f)
+			return delta * _slowdownOnFirstDrag;
+
+		//Slowdown on move dragon far from default position
+		if((offset > deltaToStartSlowdown && delta > 0)
+			|| (offset < -deltaToStartSlowdown && delta < 0))
+			return delta * _slowdownIfMaximumDelta;
+
+		return delta;
+	}
+
+	/// <summary>
+	/// Shortens a drag delta so that it ends at most maxDelta away from rest, on either side. An
+	/// element already past maxDelta gets 0 when moving outward and is never pulled back.
+	/// </summary>
+	private static float LimitDelta(float offset, float delta, float maxDelta)
+	{
+		if(delta > 0)
+			return Mathf.Min(delta, Mathf.Max(0f, maxDelta - offset));
+		if(delta < 0)
+			return Mathf.Max(delta, Mathf.Min(0f, -maxDelta - offset));
+
+		return delta;
+	}
+
 	void CancelTweeners(){
 		foreach (var tweener in tweeners){
 			Kill(tweener);
@@ -90,25 +123,10 @@
 
     public void MoveX(float _x, float _deltaToStartSlowdown, float maxDelta)
     {
-		// The distance from rest sets the damping. Near zero the delta is scaled by 0.2, and past
-		// the slowdown threshold, moving outward, it is also scaled by 0.2. Past maxDelta, moving
-		// outward, it becomes 0, so the element stops near maxDelta. Outside the near-zero band,
-		// movement back toward rest is not damped.
+		// The distance from rest sets the damping, and the damped delta is cut to the room left.
 		var deltaDragPosition = transform.localPosition.x - mDefaultPosition.x;
-			//Dragon has just started drag or has moved a little.
-		if(Mathf.Abs(deltaDragPosition) < 0.001f) {
-			_x *= _slowdownOnFirstDrag;
-		}else if(
-			(deltaDragPosition > _deltaToStartSlowdown && _x > 0) 
-			|| (deltaDragPosition < -_deltaToStartSlowdown && _x < 0)){
-			//Slowdown on move dragon far from default position
-			if((deltaDragPosition > maxDelta && _x > 0) 
-				|| (deltaDragPosition < -maxDelta && _x < 0)){
-				_x = 0;
-			}else{
-				_x *= _slowdownIfMaximumDelta;
-			}
-		}
+		_x = DampDelta(deltaDragPosition, _x, _deltaToStartSlowdown);
+		_x = LimitDelta(deltaDragPosition, _x, maxDelta);
 
 
 		CancelTweeners();
@@ -128,29 +146,16 @@
 		// by the same step.
 		var deltaDragPosition = uiWidget.leftAnchor.absolute - leftAnchorOriginalValue;
 
-		//Dragon has just started drag or has moved a little.
-		if(Mathf.Abs(deltaDragPosition) < 0.001f)
-		{
-			_x *= _slowdownOnFirstDrag;
-		}else if(
-			(deltaDragPosition > _deltaToStartSlowdown && _x > 0) 
-			|| (deltaDragPosition < -_deltaToStartSlowdown && _x < 0))
-		{
-			//Slowdown on move dragon far from default position
-			if((deltaDragPosition > maxDelta && _x > 0) 
-				|| (deltaDragPosition < -maxDelta && _x < 0))
-			{
-				_x = 0;
-			}else{
-				_x *= _slowdownIfMaximumDelta;
-			}
-		}
+		_x = DampDelta(deltaDragPosition, _x, _deltaToStartSlowdown);
 		// Anchors are integers, so a small step can round to no movement. When the last call moved
 		// nothing, its delta is added to this one. For example, a damped step of 0.4 leaves the
 		// anchor unchanged, so the next 0.4 becomes 0.8 and moves it one unit.
 		if(lastDeltaX == 0) {
 			_x += lastX;
 		}
+		// Limited after the carry, so the carried delta cannot pass maxDelta either. With a
+		// fractional maxDelta the anchor may still round to the whole unit just above it.
+		_x = LimitDelta(deltaDragPosition, _x, maxDelta);
 		
 		CancelTweeners();
 		
@@ -167,20 +172,8 @@
     public void MoveY(float _y, float _deltaToStartSlowdown, float maxDelta)
     {
 		var deltaDragPosition = transform.localPosition.y - mDefaultPosition.y;
-			//Dragon has just started drag or has moved a little.
-		if(Mathf.Abs(deltaDragPosition) < 0.001f) {
-			_y *= _slowdownOnFirstDrag;
-		}else if(
-			(deltaDragPosition > _deltaToStartSlowdown && _y > 0) 
-			|| (deltaDragPosition < -_deltaToStartSlowdown && _y < 0)){
-			//Slowdown on move dragon far from default position
-			if((deltaDragPosition > maxDelta && _y > 0) 
-				|| (deltaDragPosition < -maxDelta && _y < 0)){
-				_y = 0;
-			}else{
-				_y *= _slowdownIfMaximumDelta;
-			}
-		}
+		_y = DampDelta(deltaDragPosition, _y, _deltaToStartSlowdown);
+		_y = LimitDelta(deltaDragPosition, _y, maxDelta);
 
 
 		CancelTweeners();
@@ -198,26 +191,11 @@
 		// carries sub-unit steps through lastY and lastDeltaY.
 		var deltaDragPosition = uiWidget.topAnchor.absolute - topAnchorOriginalValue;
 
-		//Dragon has just started drag or has moved a little.
-		if(Mathf.Abs(deltaDragPosition) < 0.001f)
-		{
-			_y *= _slowdownOnFirstDrag;
-		}else if(
-			(deltaDragPosition > _deltaToStartSlowdown && _y > 0) 
-			|| (deltaDragPosition < -_deltaToStartSlowdown && _y < 0))
-		{
-			//Slowdown on move dragon far from default position
-			if((deltaDragPosition > maxDelta && _y > 0) 
-				|| (deltaDragPosition < -maxDelta && _y < 0))
-			{
-				_y = 0;
-			}else{
-				_y *= _slowdownIfMaximumDelta;
-			}
-		}
+		_y = DampDelta(deltaDragPosition, _y, _deltaToStartSlowdown);
 		if(lastDeltaY == 0) {
 			_y += lastY;
 		}
+		_y = LimitDelta(deltaDragPosition, _y, maxDelta);
 
 		
 		CancelTweeners();
